The checks in the linear system builder are harder to follow than they need to be. The two steps reject a null argument in two different styles, the same kind of state failure is spelled out twice, and Solve tests a combination that can never differ from testing the vector alone. The remark about handing copies to the solver sits on the matrix field, although it concerns both arrays. Please simplify this so that each rule is stated once and the steps read alike. Callers must notice nothing: same results, exception types, parameter names, messages and order of checks.

The builder keeps two fields, matrix and vector, and fills them one step at a time. WithMatrix rejects null with a throw expression inside the assignment, while WithVector does the same job with a four-line if block. WithVector and Solve then each carry another block that throws InvalidOperationException with a fixed text. Solve finally clones both arrays with a cast each. None of this is wrong, but there is little logic here and most of the lines are ceremony, written in two styles for the same rule.

The guard in Solve also asks more than it has to. It tests matrix == null || vector == null, as if the two could be missing independently. They can, but only in one direction. WithVector reads matrix.GetLength(0) before it stores the vector, so without a matrix it never gets as far as the assignment, and WithMatrix never stores null. A stored vector therefore implies a stored matrix, and vector == null alone gives the same answer in every reachable state. I want that relation written down beside the fields, because the shorter guard rests on it.

My plan is three small private helpers: RequireArgument for null arguments, RequireState for the two InvalidOperationException cases, and CopyOf for the typed clone. Each is called twice, and the step methods shrink to their checks and then the store. The remark that the solver changes its arrays in place moves to CopyOf, since that is where the copying happens. At present it is a summary attached to the matrix field only, where it describes neither field.

A bolder route would be to give each step its own object, so that Solve could not be reached without its inputs and the guard would vanish. I decide against it. Today every step returns this, so someone who keeps the vector step and calls WithVector twice is working on one shared builder, and the later vector wins for both returned references. Separate objects would change that result. The concrete type would also lose members. LinearOperations creates the builder with a plain new LinearSystemBuilder(), and whether anything else uses the concrete type would have to be checked first. That is a design change, not a simplification.

A smaller temptation is to use the throw expression in WithVector as well and assign in the same statement. That would store the vector before the row count is compared. After a rejected vector the builder would then hold it anyway, and a later Solve on the same object would go ahead with a mismatched system instead of failing the guard. So the store stays last, after both checks, and WithMatrix takes the same check-then-store shape.

Order matters inside WithVector too. With no matrix set, a null vector gives ArgumentNullException today, and a non-null one gives NullReferenceException from matrix.GetLength(0). Calling RequireArgument first and passing the comparison to RequireState second keeps both, because the comparison is evaluated only after the null check has passed. The parameter name still comes from nameof at the call site, so ArgumentNullException reports matrix or vector as before. The one trace of the refactor is an extra helper frame at the top of the stack trace, which I accept.

Take a matrix with 2 rows and a vector of length 3. The present condition is 2 != 3, which is true, so it throws "Matrix row count must match vector length." The new condition is 2 == 3, which is false, so RequireState throws the same type with the same text, and the vector remains unstored in both versions. With a vector of length 2 both versions store it and return the builder. For a fresh builder on which Solve is called directly, the present guard is true on its first half. The new one sees vector != null as false, and both give "Matrix and vector must be set before solving."

CopyOf needs a word on types. It is generic over a class that implements ICloneable, which arrays do, so CopyOf(matrix) is a double[,] and CopyOf(vector) a double[]. The solver constructor therefore receives exactly the argument types it receives now. The copies are still made on each call to Solve, so solving twice starts from the stored values both times, and the caller's arrays are not the ones being eliminated on.

Tests should pin the behaviour, not the helpers: the parameter name for a null matrix and a null vector, the mismatch text for 2 rows against 3 constants, and the not-set text for Solve on a bare builder and on one with only a matrix. I would add a case where WithVector fails on length and Solve is then called on the same object, since that protects the store-last order. Another should solve twice and compare both the results and the input arrays. The existing limit on matrices with fewer columns than rows is a separate matter, and its comment stays true as it stands.

@@ -10,10 +10,8 @@
     /// </summary>
     internal class LinearSystemBuilder : ILinearSystemMatrixStep, ILinearSystemVectorStep, ISolver<double[]>
     {
-        /// <summary>
-        /// Copies of the stored arrays are handed to the solver, which changes the copies in place
-        /// during elimination.
-        /// </summary>
+        // Both fields are null until their step has run. WithVector reads the matrix before it
+        // stores the vector, so a stored vector implies a stored matrix.
         private double[,] matrix;
         private double[] vector;
 
@@ -29,7 +27,8 @@
         {
             // The step order, matrix and then vector, is what lets WithVector read
             // matrix.GetLength(0) without a null check.
-            this.matrix = matrix ?? throw new ArgumentNullException(nameof(matrix));
+            RequireArgument(matrix, nameof(matrix));
+            this.matrix = matrix;
             return this;
         }
 
@@ -46,17 +45,11 @@
         /// </exception>
         public ISolver<double[]> WithVector(double[] vector)
         {
-            if (vector == null)
-            {
-                throw new ArgumentNullException(nameof(vector));
-            }
+            RequireArgument(vector, nameof(vector));
             // Only the row count is compared here. The solver reads matrix[i, j] for j below
             // vector.Length, so a matrix with fewer columns than rows fails there with an index
             // error.
-            if (matrix.GetLength(0) != vector.Length)
-            {
-                throw new InvalidOperationException("Matrix row count must match vector length.");
-            }
+            RequireState(matrix.GetLength(0) == vector.Length, "Matrix row count must match vector length.");
             this.vector = vector;
             return this;
         }
@@ -71,14 +64,41 @@
         public double[] Solve()
         {
             // This guards against reaching Solve through the concrete type without running both
-            // steps.
-            if (matrix == null || vector == null)
+            // steps. The vector is stored last, so checking it covers the matrix as well.
+            RequireState(vector != null, "Matrix and vector must be set before solving.");
+
+            return new LinearSystemSolver(CopyOf(matrix), CopyOf(vector)).Solve();
+        }
+
+        /// <summary>
+        /// Rejects a null argument, reporting it under the given parameter name.
+        /// </summary>
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
             {
-                throw new InvalidOperationException("Matrix and vector must be set before solving.");
+                throw new ArgumentNullException(name);
             }
+        }
 
-            LinearSystemSolver solver = new LinearSystemSolver((double[,])matrix.Clone(), (double[])vector.Clone());
-            return solver.Solve();
+        /// <summary>
+        /// Rejects a call that does not fit the current state of the builder.
+        /// </summary>
+        private static void RequireState(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored array for the solver, which changes its arrays in place during
+        /// elimination.
+        /// </summary>
+        private static T CopyOf<T>(T array) where T : class, ICloneable
+        {
+            return (T)array.Clone();
         }
     }
 
